The object property word in the header carries a type, a usage and a code level, but everything else in it is thrown away while it is unpacked. If the reserved low byte is not zero, or something sits above the type, the parser sees an ordinary object and has no means of noticing. The layout comment also suggests a wider type than is actually read. Keep the complete word and make the leftover bits available to the parser, so a deviating header can be diagnosed. Type, usage and level must read exactly as today, including before any word is read, and no header should be newly rejected.

SetObjectProperties takes a 32-bit word and keeps three pieces of it: the type from bits 16 to 23, the usage from bits 12 to 15 and the code level from bits 8 to 11. That is sixteen bits. The other sixteen, the top byte and the low byte, are masked away or never looked at, and the word itself is a parameter that is gone once the method returns. Nothing in the object records that those bits ever held anything.

The layout comment says why this matters. It marks the two lowest digits with a question mark and states that they are set to 0 for backward compatibility. That is a statement about the format which the class could help to verify, yet after unpacking nobody can tell whether it held. A header with a non-zero low byte, perhaps from a producer that has begun to use those digits, looks exactly like a clean one.

The top byte is a slightly different case. The comment draws the type as four X digits, which is the whole upper half of the word, while the code applies a mask of 255 and so takes only two of them. The comment and the code disagree, and the disagreement hides a loss: whatever stands in bits 24 to 31 disappears without trace. I trust the code here, because the type it delivers is what the rest of the checker works with, and I correct the comment to match.

Take 0x01037285 as an example. Today the shift by 16 gives 0x0103 and the mask leaves type 3, the shift by 12 gives 0x1037 and leaves usage 7, and the shift by 8 gives 0x10372 and leaves level 2. The clean word 0x00037200 gives the same 3, 7 and 2. The two words differ in both outer bytes, and the resulting objects are indistinguishable.

The cause is that the class stores the outcome of the unpacking and not its input. So I turn that around: the object keeps the word as it was read, and Type, Useage and Level cut their field out of it when asked. Two further internal properties do the same for the outer bytes. With the new code 0x01037285 still yields 3, 7 and 2, and in addition UpperPropertyBits is 1 and ReservedPropertyBits is 0x85, which is 133. For 0x00037200 both of these are 0.

A smaller alternative is to leave the three enum fields alone and add two integers filled in by SetObjectProperties. It would work, but it leaves five stored values that all restate one word, and anyone adding a sixth field has to remember to fill it. With the word as the only stored state, each property describes its own bits and they cannot drift apart. The extraction is one shift and one mask, so doing it per access costs nothing worth caching.

The state before any word arrives needs care. Today the three fields start out as the MASK member of their enums, and an object whose properties are never set keeps reporting that. ApplicationParser creates an ObjectMetaInfo directly, so such an instance does exist for at least a while. I must not assume that MASK equals 255 or 15, since those enums are defined elsewhere, so I cannot simply preload the word with all bits set and hope that the fields come out right.

Using a word of 0 as the sign for "not read yet" fails too, because 0 is a value that can really arrive, and today it gives type 0, usage 0 and level 0 and not MASK. A separate boolean settles it: until SetObjectProperties has run, the three getters return MASK as they do now, and afterwards they always decode, even for 0. The two new properties need no such branch, because the initial word is 0 and leftover bits of 0 are the sensible answer for an object that has none.

Sign extension is the other detail worth checking. The parameter is a signed int, so shifting right copies the top bit downwards. For the word with bit pattern 0x81037200 the shift by 24 gives 0xFFFFFF81, and only the mask of 255 brings it back to 0x81, or 129. This is the same rule the present comment states for the inner fields, that the masks are what isolate each one. I put the shift and mask into a single helper and move that explanation there, so the rule is written down once and applies to the top byte as well.

I deliberately do not reject anything. The existing method keeps values outside the enums as plain numbers and leaves it to CheckUnknownCode to report them, and throwing on a non-zero outer byte would turn headers that are accepted today into failures. Whether a stray bit deserves an error, a warning or silence is a policy question for the reader. This class only has to stop destroying the evidence.

The reader is well placed to use it. SafetyCodeSectionReader passes the result of ReadInt32 straight to SetObjectProperties and then hands Level to CheckUnknownCode, so a further check on the leftover bits fits naturally beside that. I make the new properties internal members of the class and leave IObjectMetaInfo as it is, because extending the interface would oblige any other implementer to follow, and the checks that consume Type, Level and Useage have no need for raw bits.

Compatibility for existing callers then comes down to the three getters. Their names, types and accessibility stay, the masks and shifts have the same values as before, and the cast from int to the enum is the same explicit cast, so a number without a named member still passes through as it does now. A second call to SetObjectProperties replaces the whole word, which corresponds to overwriting all three fields today.

The comments have to follow the code. The layout comment becomes a table of bit ranges covering all 32 bits, with the top byte described as not assigned and the low byte as reserved and set to 0. The summary on SetObjectProperties must no longer say that it unpacks, since it now only stores. The remark about values outside the enum stays with it, because that behaviour is unchanged and is still the reason nothing is refused there.

A test should pin down four inputs. A fresh object reports MASK three times and 0 for both outer bytes. A word of 0 reports 0 everywhere, which guards the boolean against being replaced by a comparison with 0. The word 0x01037285 gives 3, 7, 2, 1 and 133, which shows that the outer bytes are kept and do not leak into the inner fields. The pattern 0x81037200 gives 129 for the top byte, which covers the sign bit. Setting a clean word after a dirty one on the same object is a cheap addition, and both leftover values should then be back at 0.

@@ -23,51 +23,56 @@
     }
 
 	/// <summary>
-	/// represents the object info coded in ObjectHeader data
+	/// represents the object info coded in ObjectHeader data.
+	/// The property word is kept whole, so bits outside the known fields stay available.
 	/// </summary>
     [ConditionalActivateMessages("AP.Safety")]
 	internal class ObjectMetaInfo : IObjectMetaInfo
 	{
 		string _stObjectname = String.Empty;
-		SafetyObjectType _type = SafetyObjectType.MASK;
-		SafetyUseage _usage = SafetyUseage.MASK;
-		SafetyCodeLevel _level = SafetyCodeLevel.MASK;
+		int _nProperties = 0; //property word exactly as handed to SetObjectProperties
+		bool _bPropertiesSet = false; //needed because 0 is a possible property word
 		string _stObjectVersionString = String.Empty; //to be filled in from meta info string table
 		string _stObjectComment = String.Empty; //to be filled in from meta info string table
 		string _stCreatorDisplay = String.Empty; //to be filled in from meta info string table
 
-		/* vers_op meta info bit layout
-		 * X X X X
-		 * Y Z ? ?
-		 * 7 6 5 4
-		 * X -> GeneralSafetyObjectType type
-		 * Y -> SafetyUseage useage
-		 * Z -> SafetyObject codeLevel
-		 * '?' is set to 0 for backward compatibility
+		/* vers_op meta info bit layout (bit 0 is the lowest)
+		 * 24 to 31 -> not assigned
+		 * 16 to 23 -> SafetyObjectType type
+		 * 12 to 15 -> SafetyUseage useage
+		 *  8 to 11 -> SafetyCodeLevel codeLevel
+		 *  0 to  7 -> reserved, set to 0 for backward compatibility
 		 * */
+		const int UpperShift = 24;
+		const int TypeShift = 16;
+		const int UseageShift = 12;
+		const int LevelShift = 8;
+		const int ReservedShift = 0;
+		const int ByteMask = 255;
+		const int NibbleMask = 15;
+
 		internal ObjectMetaInfo()
 		{}
 
 		/// <summary>
-		/// Unpacks the property word: type from bits 16 to 23, usage from bits 12 to 15, code level
-		/// from bits 8 to 11. For 0x00037200: type 3, usage 7, level 2.
+		/// Stores the property word; the properties below cut their field out of it on access.
+		/// For 0x01037285: upper bits 1, type 3, usage 7, level 2, reserved bits 0x85.
 		/// </summary>
 		internal void SetObjectProperties(int nProperties)
 		{
-			// get cpu object type
-			int nType;
-			int nCodeLevel;
-			int nUseage;
-			nType = nProperties >> 16;
-			// The shifts leave the higher bits in place, so the masks below are what isolate each
-			// field.
-			nUseage = nProperties >> 12;
-			nCodeLevel = nProperties >> 8;
-			// Values outside the enum are kept as plain numbers and later reported by
+			// Values outside the enums are kept as plain numbers and later reported by
 			// CheckUnknownCode rather than rejected here.
-			_type = (SafetyObjectType) (nType & 255);
-			_usage = (SafetyUseage) ((nUseage & 15)); 
-			_level = (SafetyCodeLevel) ((nCodeLevel & 15));
+			_nProperties = nProperties;
+			_bPropertiesSet = true;
+		}
+
+		/// <summary>
+		/// Cuts one field out of the property word. The shift leaves the higher bits in place and
+		/// repeats the sign bit, so the mask is what isolates the field.
+		/// </summary>
+		int GetPropertyField(int nShift, int nMask)
+		{
+			return (_nProperties >> nShift) & nMask;
 		}
 
 		//ObjectMetaInfo interface
@@ -127,8 +132,9 @@
 		{
 			get
 			{
-				SafetyObjectType ret = _type;
-				return ret;
+				if (!_bPropertiesSet)
+					return SafetyObjectType.MASK;
+				return (SafetyObjectType) GetPropertyField(TypeShift, ByteMask);
 			}
 		}
 
@@ -136,8 +142,9 @@
 		{
 			get
 			{
-				SafetyUseage ret = _usage;
-				return ret;
+				if (!_bPropertiesSet)
+					return SafetyUseage.MASK;
+				return (SafetyUseage) GetPropertyField(UseageShift, NibbleMask);
 			}
 		}
 
@@ -145,8 +152,33 @@
 		{
 			get
 			{
-				SafetyCodeLevel ret = _level;
-				return ret;
+				if (!_bPropertiesSet)
+					return SafetyCodeLevel.MASK;
+				return (SafetyCodeLevel) GetPropertyField(LevelShift, NibbleMask);
+			}
+		}
+
+		/// <summary>
+		/// Bits 24 to 31 of the property word as a number from 0 to 255. No field is assigned to
+		/// them, so anything but 0 is unexpected.
+		/// </summary>
+		internal int UpperPropertyBits
+		{
+			get
+			{
+				return GetPropertyField(UpperShift, ByteMask);
+			}
+		}
+
+		/// <summary>
+		/// Bits 0 to 7 of the property word as a number from 0 to 255. They are reserved, so
+		/// anything but 0 is unexpected.
+		/// </summary>
+		internal int ReservedPropertyBits
+		{
+			get
+			{
+				return GetPropertyField(ReservedShift, ByteMask);
 			}
 		}
 	}
